Rework the battle camera's hit shake. Today a hit freezes the character follow for the whole shake, then drops the camera back where the shake began, so it lags whenever the action moves on. The shake also takes over the shared camera override flag and releases it even if something else needs it. A shake cut short by a new battle or by switching the camera off leaves its position behind.

The shake should ride on top of the camera's normal movement, fade out over its duration, leave the override flag alone, and end cleanly when stopped, disabled or re-armed.

The present shake works by owning the camera position. On its first step CamShake sets GameInfo.current.isCameraOverridden, stores transform.position in shakePosition, and from then on writes shakePosition plus a random x and y. When the timer runs out, the next Update reaches StopShake, which clears the flag and writes shakePosition back. Everything that feels wrong about it follows from that single stored position: it is true when the shake starts and goes stale as soon as the camera ought to be somewhere else.

The first consequence is the freeze. The header comment says outright that the flag pauses the character follow until StopShake clears it. Suppose the camera rests at x = 10, shakeOnHitTime is 0.5 and shakeAmount is 0.4, and the turn passes to a character that needs the camera at x = 16 just as the hit lands. Under the present lines the camera jitters between 9.6 and 10.4 for half a second, is put back at exactly 10, and only then starts to travel.

The second consequence concerns the flag itself. It lives on GameInfo.current, so it is shared, and StopShake sets it to false without knowing who set it to true. cameraMovements turns the Animator on for a triggered clip, and whoever calls it probably raises the same flag so that the follow stays out of the way. A hit during such a clip would then release an override that the shake never owned. I want the shake to stop writing that flag at all.

The third consequence is stale state. shakeFree starts as false, so the very first frame without a shake passes the test in StopShake and writes shakePosition, which is still the zero vector, to the camera. The intro Animator probably hides this by writing its own pose afterwards, but it is not something to lean on. Likewise, if InitCam runs in the middle of a shake, positionSet remains true and the next CamShake pulls the camera back to the position stored in the previous battle.

Switching the component off has a similar gap. GameStateWorld disables the BattleCamera on the main camera, and after that no Update runs. If a shake is in progress at that moment, StopShake is never reached: the camera keeps its last jittered position and the override flag stays true for whatever reads it next.

The cure is to stop storing a position and store only the jitter. A shakeOffset vector holds what is currently added to the camera. Update takes it off before doing anything else, so the follow computes from the resting position, and the new jitter goes on once the frame's movement is done. In the example above the camera sets off towards 16 immediately; when it has reached 12 underneath, the player sees 12 plus the jitter of that frame, and there is no stored 10 to return to.

Where the jitter goes on matters. Unity evaluates an Animator in its normal update mode after Update and before LateUpdate, so an offset added at the end of Update would be overwritten during any clip that animates the position, and the next subtraction would remove something that is no longer there. Adding it in LateUpdate puts it on top of either source, the follow or the Animator. If the Animator writes a fresh pose afterwards, that happens after Update has already taken the old offset off, so nothing accumulates.

A smaller repair would keep shakePosition and refresh it every frame from the follow. That still needs the follow to run during a shake, which means giving up the flag anyway, and it leaves two booleans to keep in step with a vector. An extra parent object for the shake would also separate the two movements, but cameraMovements and cameraReturns already change the parent of this transform, and scenes would need rebuilding. A single offset is enough, and positionSet and shakeFree lose their purpose.

Since the jitter is now a plain amount, fading it is simple. During a hit shake the radius is shakeAmount multiplied by shakeTimer over shakeOnHitTime. With 0.4 and 0.5 it begins at 0.4, is 0.2 when 0.25 seconds remain, and approaches zero at the end, where today it stays at 0.4 until the last step. A hit during a shake restarts the timer, so it also restores full strength. A shakeOnHitTime of zero would make the division meaningless, so in that case the full radius is kept and the shake lasts one frame, as it does now.

CamShake and StopShake are public, so their names and signatures stay. CamShake still performs a single jitter step, and when called outside a hit shake it uses the full shakeAmount; it replaces the previous offset, so repeated calls do not add up. StopShake changes in one way that a caller would notice: it now really ends a running hit shake. At present it leaves shakeOnHit set, so the next Update simply starts shaking again. The public shake field, which GameController sets to false, plays no part in this and I leave it as it is.

Two other methods handle the position directly and have to know about the offset. cameraMovements saves oldPosition, and if it is called between LateUpdate and the next Update it would save the jitter as well, so it subtracts shakeOffset. cameraReturns writes that clean position back, so the offset must be cleared there, or the next Update would subtract a jitter that is already gone. InitCam calls StopShake before writing its starting position, which ends the leftover shake and keeps the written value exact.

For disabling, an OnDisable that calls StopShake is sufficient. It goes through transform and not thisCam, so it is safe even if the component is disabled before the camera reference has been fetched. A shake interrupted this way does not resume when the component is enabled again, which seems right to me, because the hit belongs to a moment that has passed. One small limit remains: a script that places the camera itself after LateUpdate and disables the component afterwards, before the next Update, would see its position shifted by the last offset, at most shakeAmount.

What still has to be checked is whether any other code relies on isCameraOverridden being true during a hit, or on StopShake to clear a flag it raised itself. Either would be fragile already, but it would now show, because code that raises the flag must also lower it. Adding and subtracting the same vector may leave a rounding error in the last digits, far below anything visible, and the follow absorbs it.

A play mode test should pin down four things. With a still target, the camera is back on its resting position, within a small tolerance, one Update after the shake ends. With a moving target, the position under the jitter keeps approaching the target during the shake. An override flag set to true beforehand is still true after a full shake. Finally, InitCam and disabling in the middle of a shake each leave no offset behind, and InitCam leaves the camera exactly on its starting position with no later jump.

@@ -4,8 +4,9 @@
  * Once board.startCombatCDT reaches zero, the Animator is switched off and the camera is moved
  * every frame onto the active character, or onto board.syncModeCameraTarget in sync modes. Each
  * frame Update also eases the field of view toward a min, med or max value set by zoomIn and
- * zoomOut, and runs a timed hit shake; the shake sets GameInfo.current.isCameraOverridden, which
- * pauses the character follow until StopShake clears it.
+ * zoomOut. A timed hit shake is laid over the finished position in LateUpdate and taken off again
+ * at the start of the next Update, so the character follow keeps running underneath it. The follow
+ * pauses only while GameInfo.current.isCameraOverridden is set, which this class never does.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -58,16 +59,9 @@
     private bool shakeOnHit = false;
     public float shakeAmount;
     /// <summary>
-    /// Position captured when a shake starts; jitter is applied around it and StopShake restores
-    /// it.
-    /// </summary>
-    Vector3 shakePosition;
-    /// <summary>
-    /// positionSet and shakeFree make CamShake capture the position once per shake and StopShake
-    /// restore it once after the shake.
-    /// </summary>
-    bool positionSet = false;
-    bool shakeFree = false;
+    /// World-space jitter currently added to the camera position; zero while nothing is added.
+    /// </summary>
+    Vector3 shakeOffset = Vector3.zero;
     /// <summary>
     /// Seconds left before the next board.signArea call in sync mode.
     /// </summary>
@@ -79,6 +73,9 @@
     }
 
     private void Update() {
+
+        // Last frame's jitter comes off first, so the follow starts from the resting position.
+        RemoveShakeOffset();
 
         if (board) {
             if (noEmpezo) {
@@ -112,26 +109,37 @@
             } else if (!zoomIn && !zoomOut) {
                 FOVToMed(zoomRadius);
             }
-
-            // shakeTimer counts down from shakeOnHitTime, which ShakeOnHit sets; StopShake is
-            // called on every non-shaking frame but acts only once after each shake.
-            if (shakeOnHit) {
-                CamShake();
-                shakeTimer -= Time.deltaTime;
-                if (shakeTimer <= 0) { 
-                    shakeOnHit = false;
-                }
-            } else {
-                StopShake();
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Lays the hit shake over the position that the follow or the Animator produced this frame.
+    /// shakeTimer counts down from shakeOnHitTime, which ShakeOnHit sets.
+    /// </summary>
+    private void LateUpdate() {
+        if (board && shakeOnHit) {
+            CamShake();
+            shakeTimer -= Time.deltaTime;
+            // Only the flag is dropped here; the last jitter is shown for this frame and the next
+            // Update takes it off.
+            if (shakeTimer <= 0) {
+                shakeOnHit = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A disabled camera gets no further Update to take the jitter off, so the shake ends here.
+    /// </summary>
+    private void OnDisable() {
+        StopShake();
     }
 
     public void cameraMovements(string trigger) { 
-        // Saves the world position so cameraReturns can put the camera back; parenting to the
-        // active character's aggro reference makes the triggered clip play relative to that
-        // character.
-        oldPosition = transform.position;
+        // Saves the world position, without any jitter, so cameraReturns can put the camera back;
+        // parenting to the active character's aggro reference makes the triggered clip play
+        // relative to that character.
+        oldPosition = transform.position - shakeOffset;
         int activeCharacter = board.activeCharacter;
         transform.SetParent(board.aggroReferences[activeCharacter].gameObject.transform);
         scrollCam.enabled = true;
@@ -142,6 +150,8 @@
         // Must follow cameraMovements, since oldPosition comes from it; SetParent(null) keeps the
         // restored world position.
         transform.position = oldPosition;
+        // oldPosition holds no jitter, so there is nothing left to take off.
+        shakeOffset = Vector3.zero;
         scrollCam.enabled = false;
         transform.SetParent(null);
     }
@@ -263,6 +273,8 @@
         noEmpezo = true;
         noActiveCharacter = true;
         velocity = Vector3.zero;
+        // Ends a shake left over from the previous battle before the position is written.
+        StopShake();
         transform.position = offset;
         transform.localEulerAngles = new Vector3(25, 0, 0);
         thisCam.orthographic = false;
@@ -326,35 +338,41 @@
     }
 
     /// <summary>
-    /// The first call of a shake stores the resting position and sets the override so Update stops
-    /// repositioning. Each call then offsets x and y from that stored point by a random point in a
-    /// circle of radius shakeAmount, so the offsets never pile up.
+    /// Replaces the current jitter with a new random x and y offset, so the offsets never pile up.
+    /// During a hit shake the radius shrinks from shakeAmount toward zero as shakeTimer runs out;
+    /// any other call uses the full shakeAmount.
     /// </summary>
     public void CamShake() {
-        if (!positionSet) {
-            GameInfo.current.isCameraOverridden = true;
-            shakePosition = transform.position;
-            positionSet = true;
-            shakeFree = false;
-        }
-        Vector2 randomvector = Random.insideUnitCircle * shakeAmount;
-        thisCam.transform.position = new Vector3(shakePosition.x + randomvector.x, shakePosition.y + randomvector.y, shakePosition.z);
-    }
-
-    /// <summary>
-    /// Releases the override and puts the camera back on the stored position, once per shake.
+        RemoveShakeOffset();
+        float strength = shakeAmount;
+        if (shakeOnHit && shakeOnHitTime > 0) {
+            strength *= Mathf.Clamp01(shakeTimer / shakeOnHitTime);
+        }
+        Vector2 randomvector = Random.insideUnitCircle * strength;
+        shakeOffset = new Vector3(randomvector.x, randomvector.y, 0);
+        transform.position += shakeOffset;
+    }
+
+    /// <summary>
+    /// Ends a running hit shake at once and takes its jitter off the camera.
     /// </summary>
     public void StopShake() {
-        if (!shakeFree) {
-            GameInfo.current.isCameraOverridden = false;
-            thisCam.transform.position = shakePosition;
-            shakeFree = true;
-            positionSet = false;
-        }
-    }
-
-    /// <summary>
-    /// Restarts the timer even while a shake is running, so repeated hits extend it.
+        shakeOnHit = false;
+        shakeTimer = 0;
+        RemoveShakeOffset();
+    }
+
+    /// <summary>
+    /// Puts the camera back on its resting position; does nothing when no jitter is applied.
+    /// </summary>
+    private void RemoveShakeOffset() {
+        transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Restarts the timer even while a shake is running, so repeated hits extend it and bring it
+    /// back to full strength.
     /// </summary>
     public void ShakeOnHit() {
         shakeTimer = shakeOnHitTime;
